Capital placement always runs through the teams in the same direction, so the first team picks first in every round and the last team always picks last. Offer an optional back-and-forth placement order to even this out, with today's order remaining the default.

After each turn, the loop adds 1 to team_index, returns to 0 once it passes the end of all_instances, and repeats until it lands on a team in remaining_Teams. The order is therefore identical in every round. With three teams owing two capitals each, and assuming a turn places one, the turns go 0, 1, 2, 0, 1, 2. Team 0 gets the best of what is left in both rounds and team 2 gets the leftovers twice.

The usual remedy is to turn around at each end, which gives 0, 1, 2, 2, 1, 0. I prefer that to a random or rotating start, because it evens out the picks within a single setup and stays predictable for players. It needs a remembered direction, turn_step, since the index alone cannot tell whether play is on its way up or down. The option is an exported bool, snake_order, that is off by default. The match scene builder creates this node with a plain constructor call, so it keeps the wrapping order: turn_step stays 1 and the step and wrap give the same values as before.

At an end I flip the direction and leave team_index where it is, so the loop condition checks that same team again. That gives the double turn, and the index never becomes -1. Skipping still works: if team 2 owes nothing, the order is 0, 1, 1, 0. A lone team flips once and is picked again. While any team remains, bouncing between the ends reaches every index, so the loop terminates. doSetup adds to placements still owed, which suggests it may run more than once, so it has to put the direction back to 1. The option is meant to be fixed before setup: turning it off on the way down would leave a step of -1.

On a double turn team_index keeps its value, so anything that reacts only to its changes would miss the second turn. startTurn is still called, which is probably what matters, but that has to be checked. Tests should pin the three-team order with the option off and on, the skipped last team, and a second doSetup that starts upwards again.

@@ -2,7 +2,8 @@
  * Runs a setup phase in which teams take turns placing their starting capitals. doSetup adds each
  * team's start-of-game capital count to what it owes. It then either signals completion to the
  * turn manager at once or starts the turn of the first team that still owes placements and has
- * candidates. After each turn ends, EventReceiver_OnendTurn moves team_index round-robin to the
+ * candidates. After each turn ends, EventReceiver_OnendTurn moves team_index round-robin (or back
+ * and forth when snake_order is on) to the
  * next such team until none remain, then sets capitals_mode_setup_complete and notifies the turn
  * manager. Turn ends are ignored once setup is complete or while replay is enabled.
  */
@@ -27,8 +28,15 @@
     {
         instance = this;
     }
+    /// <summary>
+    /// Makes the order turn back at either end of all_instances (0, 1, 2, 2, 1, 0) instead of
+    /// wrapping to 0. Set it before doSetup runs.
+    /// </summary>
+    [Export] private bool snake_order = false;
+    private int turn_step = 1;
     public void doSetup()
     {
+        turn_step = 1;
         foreach (SBMFR_Team each_Team in SBMFR_Team.all_instances)
         {
             // Adds rather than assigns, so placements still owed from earlier are kept.
@@ -63,9 +71,14 @@
             // start turn
             do
             {
-                // Steps through all_instances in order, wrapping to 0 after the last team, and
-                // skips teams that owe no placements or have no candidate left to place on.
-                team_index.value += 1;
+                // Steps through all_instances in order, skipping teams that owe no placements or
+                // have no candidate left to place on. After the last team it wraps to 0; with
+                // snake_order it turns back at either end and considers that end's team again.
+                int next_index = (int)team_index + turn_step;
+                if (snake_order && (next_index < 0 || next_index >= SBMFR_Team.all_instances.Count))
+                { turn_step = -turn_step; }
+                else
+                { team_index.value += turn_step; }
                 if ((int)team_index >= SBMFR_Team.all_instances.Count)
                 { team_index.value = 0; }
             } while (!remaining_Teams.Contains(SBMFR_Team.all_instances[(int)team_index]));
